When a guiding test goes wrong, its failure often says nothing useful. If the capture timer stalls, the sampling helper gives up after 10 s but then reads entries that are not there, so the failure is an index error rather than a report of how many samples arrived. A missing lock-on checkbox, a missing control entry and a slow port-less correction fail with bare index errors or "Expected True". These tests should fail with messages that say what went wrong and with which numbers, and no existing check should become weaker.

The helper `samples` pumps messages until `f.Errors.Count` reaches `count` or the stopwatch passes 10000 ms. Then it reads `count` entries without checking. If the timer never fires, or fires too seldom, the loop ends on the time cap. The indexing of `f.Errors[i]` then throws an out-of-range error from inside the helper. That error does not say that the capture timer stalled, how many samples it produced, or what interval was set. The comment above the loop claims the cap keeps a stalled timer from hanging the run. That is true, but the failure it leads to points at the wrong thing.

I want the helper to assert after the loop that enough samples came in. The message should give the count reached, the count wanted, the elapsed milliseconds and `f.S.current.CuptureInterval`. A reader can then tell a dead timer (0 of 3) from a slow one (2 of 3 with a large interval). For example, if the timer delivers only two samples when the lock-on test asks for three, the code today throws an index error at `i == 2`. With the change it fails with "The capture timer gave 2 of 3 samples in 10000 ms (interval 50 ms)." or close to it. The exact millisecond figure depends on when the loop stopped. In the normal case, where three samples arrive quickly, the assertion passes and the returned points are the same as before.

In the same place, the hard cast `(errorlog)f.Errors[i]` would throw an invalid-cast error if something else were ever logged. I will read each entry through `Assert.IsAssignableFrom<errorlog>`, which returns the typed value. That gives an xUnit failure naming both types, and it still accepts whatever the cast accepts today, including a boxed value type or a subclass. `Assert.IsType` would be stricter than the cast, so it would narrow what passes for reasons that have nothing to do with this task. I leave it out.

The lock-on test reaches the checkbox with `f.Controls.Find("lockonCheck", true)[0]` and a cast. If the control is renamed or not created, the result is an index error or a cast error with no mention of the name. I will first assert that exactly one control with that name exists, with a message that names it, and then get the `CheckBox` through `Assert.IsType<CheckBox>`. Exactly one is a fair demand, because the test means one specific checkbox. If two controls shared the name, picking the first would hide the mix-up. This is a small tightening that fits the purpose. The local needs the type `Control[]`. Inside this test class that name refers to the Windows Forms type, since the class has no member of that name. `f.Control` is a member of `main`, not of the test class.

The backlash test reads `f.Control[0]` and `f.Control[1]` directly. If `correct` logged fewer entries than expected, the failure would again be an index error. Asserting `Assert.Equal(2, f.Control.Count)` first gives a clear expected/actual report. It also pins down something the test assumes but never states: two corrections that are not dithers give exactly two control entries.

The port-less test uses `Assert.True(sw.ElapsedMilliseconds < 1000)`. When it fails, it only reports that false was not true, which hides how long the call actually took. I will read the elapsed time into a local right after `correct` returns, so that later assertions do not add to it. Then I assert with a message that includes that time. A correction that waits out a port timeout of a few seconds would then report the figure, which points straight at a timeout path. The same test also indexes `f.Control[0]` blindly. `Assert.Single(f.Control)` both checks that exactly one entry was logged and returns it, so I cast that result instead. This assumes `Control` is a plain enumerable, which the existing `Assert.Empty(f.Control)` in the dither test suggests.

The dither test checks several boolean flags with bare `Assert.True` and `Assert.False`. A failure there reports only the boolean, and with two flags in a row the line number is the only clue. I will give each flag assertion a short message that says which rule it enforces: that a set diameter starts a dither, that the dither is marked as compensated, and that no dither starts while exposing. The conditions stay exactly as they are. Only the failure text improves.

I considered a wrapper around `Application.DoEvents` waiting that throws its own exception type. But xUnit assertions with messages are already the file's way of failing. A new exception type would add machinery to a test file for no gain. I also considered raising the 10 s cap, which would hide a slow timer rather than explain it.

What has to stay the same: each expected value, tolerance and order of checks. The `samples` helper still returns the same points, and every test still passes on a healthy build. The only differences a reader of a failure notices are the new messages and the two count checks. Those count checks would have failed anyway, only less clearly, whenever they are false. The comment on the cap needs one more sentence, because the cap now leads to a reported failure instead of just an early exit.

@@ -25,15 +25,23 @@
 		private static point[] samples(main f, int count)
 		{
 			// The message pump lets the form's timer tick, and the 10 s cap keeps a stalled timer
-			// from hanging the run.
+			// from hanging the run. A stall then fails with the number of samples it reached,
+			// rather than with an index error from the reads below.
 			Stopwatch sw = Stopwatch.StartNew();
 			while (f.Errors.Count < count && sw.ElapsedMilliseconds < 10000)
 			{
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
+			Assert.True(f.Errors.Count >= count, string.Format(
+				"The capture timer gave {0} of {1} samples in {2} ms (interval {3} ms).",
+				f.Errors.Count, count, sw.ElapsedMilliseconds, f.S.current.CuptureInterval));
 			point[] p = new point[count];
-			for (int i = 0; i < count; i++) p[i] = ((errorlog)f.Errors[i]).pos.p;
+			for (int i = 0; i < count; i++)
+			{
+				errorlog e = Assert.IsAssignableFrom<errorlog>(f.Errors[i]);
+				p[i] = e.pos.p;
+			}
 			return p;
 		}
 
@@ -58,7 +66,10 @@
 			try
 			{
 				samples(f, 2);
-				((CheckBox)f.Controls.Find("lockonCheck", true)[0]).Checked = true;
+				Control[] lockon = f.Controls.Find("lockonCheck", true);
+				Assert.True(lockon.Length == 1, string.Format(
+					"Expected one control named lockonCheck, found {0}.", lockon.Length));
+				Assert.IsType<CheckBox>(lockon[0]).Checked = true;
 				// Before lock-on, errors are measured from the frame centre. The third sample
 				// comes after lock-on at frame 2, so it is measured from s2 and has status 1.
 				point[] p = samples(f, 3);
@@ -112,6 +123,8 @@
 				// X reverses to W, giving 1.0 × 200 = 200 plus the backlash of 30, so 230. A Y
 				// error of 0.001 sends no Y command.
 				f.correct(new point(-1.0, 0.001));
+				// Neither correction is a dither, so each must log exactly one control entry.
+				Assert.Equal(2, f.Control.Count);
 				controllog a = (controllog)f.Control[0];
 				controllog b = (controllog)f.Control[1];
 				Assert.Equal("E", a.Xaxis.direction);
@@ -150,8 +163,8 @@
 				// entry. The next correction, made while dither_set is still true, is an ordinary
 				// one.
 				f.correct(new point(1, 1));
-				Assert.True(f.dither_set);
-				Assert.True(f.dither_comp);
+				Assert.True(f.dither_set, "A set dither diameter must start a dither on the first correction.");
+				Assert.True(f.dither_comp, "A started dither must be marked as compensated.");
 				Assert.Empty(f.Control);
 				f.correct(new point(1, 1));
 				Assert.Single(f.Control);
@@ -160,7 +173,7 @@
 				// With the flag cleared but an exposure running, no new dither starts.
 				f.now_exposing = true;
 				f.correct(new point(1, 1));
-				Assert.False(f.dither_set);
+				Assert.False(f.dither_set, "No dither may start while an exposure is running.");
 				Assert.Equal(2, f.Control.Count);
 			}
 			finally
@@ -178,8 +191,11 @@
 				Stopwatch sw = Stopwatch.StartNew();
 				// No port is open, so the command must fail at once with 0xFC rather than wait.
 				f.correct(new point(2, 0));
-				Assert.True(sw.ElapsedMilliseconds < 1000);
-				Assert.Equal(0xFC, ((controllog)f.Control[0]).Xaxis.resulte);
+				long elapsed = sw.ElapsedMilliseconds;
+				Assert.True(elapsed < 1000, string.Format(
+					"A correction with no port open took {0} ms; it must fail at once.", elapsed));
+				controllog c = (controllog)Assert.Single(f.Control);
+				Assert.Equal(0xFC, c.Xaxis.resulte);
 			}
 			finally
 			{
